Once the zombie starts devouring a small target, the devour is not tied to that target. If a nearer unit becomes the current target while the ts animation plays, that unit may be eaten instead. If the target dies, leaves reach or has healed too far, the zombie plays the rest of the swallow with nothing in its mouth. A devour should only ever finish on the target it began with. It should be abandoned, with the unit free to act again, as soon as that target is lost, the zombie loses its head, or the bite point finds the target too healthy.

The swallow has three moments in this code. The state machine decides that the current target is small and weak enough and writes "ts" into 状态机_状态. Later the TS frame event settles the matter, and later still TS_END puts the unit back to "stand". Nothing connects the first moment to the second: the decision is made about one unit, and the only thing remembered is a state name.

The TS branch reads 判断_当前目标 afresh, and its own comment admits that the target may have healed or changed in the meantime. It repeats the size and health conditions, but those say whether some unit is edible, not whether it is the unit the swallow started on. That is the gap. 行动_目标集判断 works on the same field and prefers strictly nearer candidates, so a unit stepping in between the zombie and its meal becomes the current target halfway through the clip.

Take a target with 判断_体型 1, 生命值_临界值 0 and 生命值_当前值 400. The limit is 500 + 0, so 400 passes and the unit enters "ts". Before TS fires, another size 1 unit with health 300 comes closer and the scan selects it. Under the present lines TS tests 300 against 500, passes, and devours the newcomer, while the one in the animation is spared. Under the new lines the scan leaves the target alone during the swallow, and TS settles on the unit with 400.

The second weakness is the empty swallow. The state machine clears 判断_当前目标 when the target no longer qualifies, but the state stays "ts". The TS condition then fails on null and nothing happens, and the unit only returns to "stand" when TS_END arrives. The same wait follows when the zombie reaches critical state 3 partway through, since TS also demands a value below 3. In both cases the outcome is already known, yet the unit stays occupied for the rest of the clip.

So I want the unit to remember its victim from the start of the swallow until TS. One reference is not quite enough. A destroyed Unity object compares equal to null, so a null victim could mean either that no swallow is pending or that the victim has just been removed by something else. These need opposite treatment: the first should let the tail of the clip play, the second should cut it short. A separate flag, 吞噬_进行中, keeps them apart, with 吞噬_目标 holding the unit itself.

The swallow is lost when the state is no longer "ts", when the critical state is 3 or more, when the victim is null, or when the victim is not the current target any more. The last test lets me reuse the existing drop at the top of the state machine. That block already sets the current target to null when 判断_目标判断 rejects it, so comparing the two references directly afterwards is enough, and I do not need a second copy of the reach and row rules.

The check belongs right after that drop and before the snapshot of 状态机_状态 is taken. If the swallow ends there, the snapshot already reads "stand", so the ordinary transitions can act in the same Update. A zombie whose meal has slipped away can then set off walking at once, without showing a frame of standing first.

I do not want to cancel on health every frame. A victim that is being healed while others bite it could hover around the limit, and a per-frame test would flip the zombie between "attack" and "ts", restarting the clip each time. The health condition therefore stays where it is tested today, at the start and at TS. If the victim goes from 400 to 900 with a critical value of 0, the present TS branch does nothing and waits for TS_END; the new one ends the swallow at TS, and biting can resume from the next Update. If it climbs to 900 and falls back to 450 before TS, it is still eaten, as today.

Since the size and health test is now wanted in two places against two different references, I give it one home in 判断_可吞噬. The numbers do not move: size at most 1, and health at most 500 above the target's own critical value. A target at exactly 500 above still counts.

Ending the swallow needs care with the animation cache. TS_END clears 状态机_当前动画 so that the next animation update sees a change. An early end needs that even more: the unit can go from "stand" to "attack" and straight back to "ts" within one Update, and a cached "ts" would then probably hide the new swallow, leaving the old clip running past its TS event. Putting the clearing in the shared ending method covers both routes.

That method changes the state only if it is still "ts". Today TS_END writes "stand" unconditionally, which is tolerable while a swallow normally runs to its end. Once it can be cut short, a late TS_END from a clip that is blending out, if the animation library delivers one, must not push an attacking or dying unit back to "stand". A late TS is harmless too, because the flag is already down and the branch does nothing.

When TS succeeds, I lower the flag and forget the victim before the rest of the branch runs. That body keeps reading 判断_当前目标, which is safe because the check just above has established that it is the same unit. The state remains "ts", so the remaining frames play until TS_END as they do now, and the scan is free to choose the next target meanwhile. It also means a single swallow can settle only once.

Suspending the scan carries one risk: if other code took the unit out of "ts" mid-swallow, a flag left raised would stop it from ever finding targets again. That is why the state name is part of the lost test, and why the check runs on every pass of the state machine and not only while in "ts". I considered claiming a victim across all zombies through a static table, but that needs cleaning up on destruction and scene change. Without it, two zombies may still begin on the same unit, and the later one simply lets go once the unit is gone. If both reach TS in the same frame, both probably still benefit, as now.

Tests should pin down the target and the timing. With a nearer edible unit arriving mid-swallow, the first unit must be the one eaten. With the victim removed, killed or moved out of reach before TS, the unit must leave "ts" on the next Update and nothing may be eaten. Reaching critical state 3 should do the same, and a death mid-swallow must keep "death" even if TS_END arrives afterwards. A victim at 501 above its critical value at TS must survive, one at 500 must not, and after a successful TS the state must stay "ts" until TS_END.

@@ -35,6 +35,15 @@
     /// whenever the unit is not walking.
     /// </summary>
     public float 移动速率;
+    /// <summary>
+    /// The unit the current devour started on. Only this unit may be eaten by the TS event.
+    /// </summary>
+    private Data_单位主属性 吞噬_目标;
+    /// <summary>
+    /// True from the start of a devour until its TS event or an early end. It is kept apart from
+    /// 吞噬_目标 because a destroyed target also compares equal to null.
+    /// </summary>
+    private bool 吞噬_进行中;
     private void Start()
     {
         Mannger_游戏管理器 mannger = Mannger_游戏管理器.GetMannger;
@@ -164,6 +173,12 @@
         {
             Data_主属性.判断_当前目标 = null;
         }
+        // Runs after the drop above and before the snapshot below, so a unit whose devour has
+        // failed can already attack or walk in this same frame.
+        if (吞噬_进行中 && 判断_吞噬失效())
+        {
+            行动_吞噬结束();
+        }
         // The transitions test this snapshot, not the live field. A unit that switches to attack
         // this frame still gets no walk change from the stand check, because 状态改变_移动 only acts
         // without a target.
@@ -222,9 +237,9 @@
                     // A small target (体型 ≤ 1) whose health is at most 500 above its own critical
                     // value is devoured instead of bitten; the ts animation's TS event finishes
                     // the devour.
-                    if (Data_主属性.判断_当前目标.判断_体型 <= 1 && Data_主属性.判断_当前目标.生命值_当前值 <= 500f + Data_主属性.判断_当前目标.生命值_临界值)
-                    {
-                        Data_主属性.状态机_状态 = "ts";
+                    if (判断_可吞噬(Data_主属性.判断_当前目标))
+                    {
+                        行动_吞噬开始();
                         return;
                     }
                     // Bite damage is continuous: 攻击_伤害值 is a per-second rate multiplied by the
@@ -246,6 +261,12 @@
     }
     private void 行动_目标集判断()
     {
+        // A pending devour keeps its target: a nearer unit must not take its place before the TS
+        // event.
+        if (吞噬_进行中)
+        {
+            return;
+        }
         if (Data_主属性.判断_行 != 0)
         {
             List<Data_单位主属性> list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
@@ -260,6 +281,41 @@
                 }
             }
         }
+    }
+    private void 行动_吞噬开始()
+    {
+        吞噬_目标 = Data_主属性.判断_当前目标;
+        吞噬_进行中 = true;
+        Data_主属性.状态机_状态 = "ts";
+    }
+    private void 行动_吞噬结束()
+    {
+        吞噬_进行中 = false;
+        吞噬_目标 = null;
+        // Any other state, death above all, has already replaced the devour and is left alone.
+        if (Data_主属性.状态机_状态 == "ts")
+        {
+            // Clearing the cached name makes the next animation update see a change, even if the
+            // unit goes straight into another devour.
+            状态机_当前动画 = "";
+            Data_主属性.状态机_状态 = "stand";
+        }
+    }
+    private bool 判断_可吞噬(Data_单位主属性 data)
+    {
+        return data.判断_体型 <= 1 && data.生命值_当前值 <= 500f + data.生命值_临界值;
+    }
+    private bool 判断_吞噬失效()
+    {
+        // Something else moved the unit out of ts, or it has lost its head.
+        if (Data_主属性.状态机_状态 != "ts" || Data_主属性.生命值_临界状态 >= 3)
+        {
+            return true;
+        }
+        // The state machine clears the current target once it dies, changes row or leaves range,
+        // so a victim that is no longer the current target is lost. Its health is not tested
+        // here: a victim healing around the limit would restart the devour again and again.
+        return 吞噬_目标 == null || 吞噬_目标 != Data_主属性.判断_当前目标;
     }
     private void 状态改变_攻击()
     {
@@ -326,9 +382,18 @@
                 break;
             case "TS":
                 // The devour conditions are checked again because the target may have healed or
-                // changed while the ts animation played.
-                if (Data_主属性.判断_当前目标 != null && Data_主属性.生命值_临界状态 < 3 && Data_主属性.判断_当前目标.判断_体型 <= 1 && Data_主属性.判断_当前目标.生命值_当前值 <= 500f + Data_主属性.判断_当前目标.生命值_临界值)
-                {
+                // been lost while the ts animation played. A failed devour ends here instead of
+                // playing on to TS_END.
+                if (吞噬_进行中 && (判断_吞噬失效() || !判断_可吞噬(吞噬_目标)))
+                {
+                    行动_吞噬结束();
+                }
+                if (吞噬_进行中)
+                {
+                    // Settled: the current target is the victim, and the state stays ts so the
+                    // rest of the animation can play.
+                    吞噬_进行中 = false;
+                    吞噬_目标 = null;
                     if (Data_主属性.判断_当前目标.标签 == "宅宅萝卜")
                     {
                         // The growth happens once per unit. For example, maximum health 1000
@@ -365,10 +430,8 @@
                 输出.输出_音效(音效_倒地[UnityEngine.Random.Range(0, 音效_倒地.Count)]);
                 break;
             case "TS_END":
-                // Clearing the cached name makes the next animation update see a change and fade
-                // in the stand clip.
-                状态机_当前动画 = "";
-                Data_主属性.状态机_状态 = "stand";
+                // Does nothing to the state if the devour was already cut short or the unit died.
+                行动_吞噬结束();
                 break;
             case "WALK1":
                 // WALK1 and WALK2 come from the walk animation, giving a full-speed push phase and
